A sensitivity can only be turned into a brand-new data entity. Code that already holds the loaded data entity for it has no way to bring that object up to date, so it has to swap it for a copy whose configuration, without loadAll, carries nothing but an identifier. We want to write a sensitivity's values into an existing data entity. Its identifier must stay untouched, and without loadAll a configuration it already points to must be kept. Missing arguments and a data entity belonging to a different sensitivity must be rejected. The existing translation must keep giving the same results.

ToDataEntity does two jobs in one body. It asks the container for a data entity and gives it the identifier of the business entity, then it fills in the configuration, the drift unit, SensMethode and the rest. The second job would suit any data entity, but it is only reachable through the first, so every translation ends in a new object. A caller that already holds a loaded data entity cannot reuse it.

That matters most for the configuration. Without loadAll, the present branch always resolves a new configuration and sets only its EntityId.Id. For a freshly made sensitivity this is a sensible lightweight reference. For a data entity that already carries a loaded configuration, the same step would throw the loaded values away and leave a shell with the same identifier. Simply exposing the present copying code for existing objects would therefore not be enough; the branch has to look at what the target already holds.

I split the work along the line that is already there. ToDataEntity keeps the container call and the identifier assignment, then hands over to a private CopyValues and returns the result. A new public UpdateDataEntity takes the business entity, the existing data entity and loadAll, checks them, and calls the same CopyValues. The other option is a second method with its own list of assignments, but then each new property would have to be added twice, and a forgotten one would show up only as a value that is silently not updated.

The update refuses to proceed when the two identifiers differ. Writing the settings of one sensitivity over the data entity of another is never a useful result, and quietly changing the identifier of a loaded object would be worse. So UpdateDataEntity throws an ArgumentException in that case and never assigns EntityId itself. A null entity or a null target gives an ArgumentNullException. The translation can answer null with null, but an update returns nothing, so a silent return would look like success. These checks stay out of CopyValues, because ToDataEntity has just set the identifier itself.

I compare identifiers with object.Equals rather than an operator. The code here assigns one Id to the other but does not state the type, and object.Equals compares by value for numbers, strings and Guids alike, even if the property were declared as object. It does need both sides to have the same runtime type. They probably do, given the direct assignment, but that is worth confirming against the EntityId type.

Take a data entity with identifier 7 whose loaded configuration has identifier 12, and a business entity 7 that also refers to configuration 12. Today ToDataEntity with loadAll false gives a different object with identifier 7 and a newly resolved configuration on which only the identifier 12 is set. With UpdateDataEntity and loadAll false, the condition finds 12 on both sides, skips the branch, and the loaded configuration object stays in place while the other values are written. If the business entity refers to configuration 15 instead, the identifiers differ and the target receives a new reference with identifier 15. If the business entity itself has identifier 8, the call throws before anything is written.

With loadAll true, the configuration is still translated in full and assigned, so an update replaces the object the target held. That is what the flag asks for, and merging into the nested configuration would be a separate matter for its own translation. For ToDataEntity, a newly resolved target probably has no configuration yet, so the null test leads straight into the same reference-building branch as before. Should the container supply one with a matching identifier, keeping it still yields the right reference.

A business entity without a configuration remains a failure when loadAll is false, because its identifier is read either in the condition or in the branch. I leave that as it is: the reference has no identifier to take, and inventing a meaning for it here would change the existing translation. Two unsaved configurations that share a default identifier would also count as the same one; callers with unsaved configurations should pass loadAll true.

Tests should pin down that an update writes into the very instance it is given, leaves its identifier alone, keeps the same configuration instance when the identifiers match, and builds a new reference when they differ or none is set. They should also cover the mismatch between sensitivities and both null arguments, with the target unchanged after a refusal. For ToDataEntity, one case per loadAll value is enough to show that the handover to CopyValues still fills a new object completely, including the drift unit and a null SensMethode.

@@ -1,11 +1,13 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    using System;
     using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
     using VALTEMEX.Client.BELDAVIK.Business.Entities;
     using VALTEMEX.Core;
 
     /// <summary>
     /// Converts sensitivity test settings, including the unit in which the drift is measured.
+    /// The settings can be translated into new entities or written into an existing data entity.
     /// </summary>
     internal static class SensitivityTranslations
     {
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Translates this business <paramref name="entity"/> into the belonging data entity.
+        /// Translates this business <paramref name="entity"/> into a new belonging data entity.
         /// </summary>
         /// <param name="entity">The business entity that should be translated.</param>
         /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
@@ -51,12 +53,52 @@
 
             var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISensitivity>();
             dataEntity.EntityId.Id = entity.EntityId.Id;
+            CopyValues(entity, dataEntity, loadAll);
+
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Writes the values of this business <paramref name="entity"/> into an existing data entity.
+        /// </summary>
+        /// <param name="entity">The business entity whose values should be written.</param>
+        /// <param name="dataEntity">The data entity that should be updated. Its identifier must match and is not changed.</param>
+        /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
+        public static void UpdateDataEntity(this ISensitivity entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISensitivity dataEntity, bool loadAll)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (dataEntity == null)
+            {
+                throw new ArgumentNullException("dataEntity");
+            }
+
+            if (!object.Equals(dataEntity.EntityId.Id, entity.EntityId.Id))
+            {
+                throw new ArgumentException("The data entity belongs to another sensitivity.", "dataEntity");
+            }
+
+            CopyValues(entity, dataEntity, loadAll);
+        }
+
+        /// <summary>
+        /// Copies everything except the identifier from the business entity to the data entity.
+        /// </summary>
+        /// <param name="entity">The business entity that provides the values.</param>
+        /// <param name="dataEntity">The data entity that receives the values.</param>
+        /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
+        private static void CopyValues(ISensitivity entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISensitivity dataEntity, bool loadAll)
+        {
             if (loadAll)
             {
                 // Only the configuration depends on loadAll.
                 dataEntity.Configuration = entity.Configuration.ToDataEntity(true);
             }
-            else
+            else if (dataEntity.Configuration == null
+                || !object.Equals(dataEntity.Configuration.EntityId.Id, entity.Configuration.EntityId.Id))
             {
                 dataEntity.Configuration = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
                 dataEntity.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
@@ -70,8 +112,6 @@
             dataEntity.SensitivityDriftUnitOfMeasure = entity.SensitivityDriftUnitOfMeasure.ToDataEntity();
             // A null method stays null, and any other value is copied as it is.
             dataEntity.SensMethode = entity.SensMethode == null ? null : entity.SensMethode;
-
-            return dataEntity;
         }
 
         #endregion
